When the items of a list field arrive in more than one stretch, with some other field in between, the readers for the buddy home, energy mail, event buff and exist mail results keep only the last stretch and silently lose the rest. Repeated fields may legally arrive that way. We want every notifyList, questPetList and energyMailList item sent in one message to be present after reading, in arrival order, including when the same message is made of joined pieces. A list the target object already held must still be replaced, not extended.

The four result readers here all treat a list field the same way. When the header for field 2 comes up, a switch case declares a local notifyList and fills it with a brand new List of NotifyInfo. questPetList under field 6 and energyMailList under field 3 follow the same pattern. Because the local is declared inside the case, it lives for one pass through that case and is forgotten afterwards. The next time the same field number comes up, the case starts over with an empty list.

The comment in the buddy home reader states the consequence plainly: the result holds only the items of the last contiguous run. The field number is saved so that the inner loop continues only while the next header has the same number, and any other header is left for the outer loop. That is a sound way to read a run quickly. The fault is that nothing carries over from one run to the next, so a later run replaces an earlier one.

The protobuf encoding does not promise that elements of a repeated field sit next to each other. A sender may interleave them with other fields, and two encoded pieces of one message may be joined end to end, with the parser expected to combine the repeated fields. A reader that drops the earlier items gives no sign that anything went wrong: there is no exception, just a shorter list. For a mail list or a set of notifications that is an unpleasant way to fail.

Take a buddy home result whose bytes hold one field 2 item A, then userUid as field 3, then another field 2 item B. Today the first pass through case 2 builds a list with A in it, the outer loop reads field 3, and the second pass builds a new list that receives only B. The caller ends up with B alone. With the list kept for the whole call, the second pass finds it already there and adds B to it, so the caller gets A followed by B.

The energy mail result shows the same thing with two lists. Suppose the wire carries mail items M1 and M2 under field 3, then a notification N1 under field 2, then mail item M3. At present energyMailList finishes with M3 only, since the second run of field 3 starts from an empty list. Afterwards it finishes with M1, M2 and M3, and notifyList holds N1 in both cases. Each list needs its own memory, so a run of one must not disturb the other.

The fix I settle on is to move each list variable out of its case to the top of the Read method, starting as null, and to create the list only if it is still null when a run begins. The local then remembers exactly one fact, namely whether this call has already started that list. The loops that read the items can stay as they are, because they only need a list to add to and do not care whether it is empty at the start.

The obvious alternative is to append to whatever instance.notifyList already holds, which needs no extra variable. I reject it because it changes what happens when an existing object is passed in. The comment in the buddy home reader says that items are never appended to a list the instance already had, and I want that to remain true. Our tests do call Deserialize with a payload object they supply, so filling an existing object is a real use, and reading into the same object twice would start to double its items.

Starting from null is what keeps that rule. If an instance arrives with a notifyList containing X and the wire has A and B side by side, the first run creates a new list, so the result is A and B without X, just as today. If A and B are split by another field, the result is still A and B, and X is still gone. A field that never appears leaves its local null and its case unvisited, so nothing new touches the property.

I also consider pulling the repeated loop into one shared method. It would remove some duplication, but it would have to take and return the list, and the variable at the top of each reader would still be required to tell the first run from a later one. The readers are written out field by field in this style, so a guard at each of the six list sites is the smaller and clearer step. Sharing the loop can be judged on its own merits.

Several comments describe the old rule and would become false. The one above notifyList in the buddy home reader talks about a fresh list for each run, the one above questPetList refers back to it, and the one above energyMailList says each run replaces the list. The summary on the energy mail reader also calls the lists run-based. All of these need to describe one list per call, or the next person will trust the wrong behaviour.

This touches only reading, so the bytes sent do not change. Messages whose items are contiguous give the same list as before, because the guard creates a list on the single run and is never consulted again. Nested messages are safe too, since the variables are locals and every call to Read has its own set. What a caller can notice is confined to input with more than one run of a list field, where the list now becomes longer and complete.

Tests should pin down three things. A hand-built byte sequence with a split run should give all items in arrival order, for each of the three lists and for notifyList in all four results. A separate case should join two encoded pieces of one message and expect the lists combined. The last should read into an object that already has a list and expect the old items gone, with both contiguous and split input. That last one guards the boundary most likely to be broken by a later simplification.

@@ -26,6 +26,10 @@
 	private static net.fenreto.dreamc.proto.Proto_GetBuddyHomeUserInfoResult Read(net.fenreto.dreamc.proto.Proto_GetBuddyHomeUserInfoResult instance, global::ProtoBuf.ProtoReader source)
 	{
 		int fieldNumber;
+		// The lists built by this call live outside the loop so that a later run of the same field
+		// can continue them. Null means that no item of that field has been read yet.
+		System.Collections.Generic.List<global::net.fenreto.dreamc.proto.NotifyInfo> notifyList = null;
+		System.Collections.Generic.List<global::net.fenreto.dreamc.proto.SimplePetInfo> questPetList = null;
 		while((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
 			switch(fieldNumber)
@@ -43,10 +47,14 @@
 					break;
 				case 2:
 					if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new net.fenreto.dreamc.proto.Proto_GetBuddyHomeUserInfoResult(), source);
-					// A fresh list is built each time a run of field 2 begins and is then assigned
-					// over the old one. The result therefore holds only the items of the last
-					// contiguous run; items are never appended to a list the instance already had.
-					var notifyList = new System.Collections.Generic.List<global::net.fenreto.dreamc.proto.NotifyInfo>();
+					// The first run of field 2 creates the list, and any later run in the same
+					// message adds to it, so items split up by other fields are all kept in wire
+					// order. Items are never appended to a list the instance already had; that
+					// list is replaced.
+					if(notifyList == null)
+					{
+						notifyList = new System.Collections.Generic.List<global::net.fenreto.dreamc.proto.NotifyInfo>();
+					}
 					// The field number is saved so the loop continues only while the next header
 					// has the same number. TryReadFieldHeader leaves any other header for the
 					// outer loop to handle.
@@ -97,9 +105,12 @@
 					break;
 				case 6:
 					if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new net.fenreto.dreamc.proto.Proto_GetBuddyHomeUserInfoResult(), source);
-					// Follows the same run-based rules as notifyList: a new list for each
-					// contiguous run of field 6, with each pet read as a fresh SimplePetInfo.
-					var questPetList = new System.Collections.Generic.List<global::net.fenreto.dreamc.proto.SimplePetInfo>();
+					// Follows the same rules as notifyList: one new list per call, shared by all
+					// runs of field 6, with each pet read as a fresh SimplePetInfo.
+					if(questPetList == null)
+					{
+						questPetList = new System.Collections.Generic.List<global::net.fenreto.dreamc.proto.SimplePetInfo>();
+					}
 					int petFieldNumber = source.FieldNumber;
 					do
 					{
@@ -268,12 +279,15 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
-	/// Uses the same scheme as the buddy home reader: lazy creation, a zigzag field 1, and
-	/// run-based lists for fields 2 and 3.
+	/// Uses the same scheme as the buddy home reader: lazy creation, a zigzag field 1, and lists
+	/// for fields 2 and 3 that collect every run of their field and replace the instance's old ones.
 	/// </summary>
 	private static net.fenreto.dreamc.proto.Proto_GetEnergyMailListResult Read(net.fenreto.dreamc.proto.Proto_GetEnergyMailListResult instance, global::ProtoBuf.ProtoReader source)
 	{
 		int fieldNumber;
+		// Each list is tracked separately, because runs of fields 2 and 3 may alternate.
+		System.Collections.Generic.List<global::net.fenreto.dreamc.proto.NotifyInfo> notifyList = null;
+		System.Collections.Generic.List<global::net.fenreto.dreamc.proto.EnergyMailInfo> energyMailList = null;
 		while((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
 			switch(fieldNumber)
@@ -285,7 +299,10 @@
 					break;
 				case 2:
 					if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new net.fenreto.dreamc.proto.Proto_GetEnergyMailListResult(), source);
-					var notifyList = new System.Collections.Generic.List<global::net.fenreto.dreamc.proto.NotifyInfo>();
+					if(notifyList == null)
+					{
+						notifyList = new System.Collections.Generic.List<global::net.fenreto.dreamc.proto.NotifyInfo>();
+					}
 					int listFieldNumber = source.FieldNumber;
 					do
 					{
@@ -299,9 +316,12 @@
 					break;
 				case 3:
 					if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new net.fenreto.dreamc.proto.Proto_GetEnergyMailListResult(), source);
-					// Each contiguous run of field 3 replaces energyMailList with a new list, and
-					// every item is read into a fresh EnergyMailInfo.
-					var energyMailList = new System.Collections.Generic.List<global::net.fenreto.dreamc.proto.EnergyMailInfo>();
+					// All runs of field 3 in this message share one new energyMailList, and every
+					// item is read into a fresh EnergyMailInfo.
+					if(energyMailList == null)
+					{
+						energyMailList = new System.Collections.Generic.List<global::net.fenreto.dreamc.proto.EnergyMailInfo>();
+					}
 					int mailFieldNumber = source.FieldNumber;
 					do
 					{
@@ -424,6 +444,8 @@
 	private static net.fenreto.dreamc.proto.Proto_GetEventBuffResult Read(net.fenreto.dreamc.proto.Proto_GetEventBuffResult instance, global::ProtoBuf.ProtoReader source)
 	{
 		int fieldNumber;
+		// Kept across the loop so that separate runs of field 2 end up in one list.
+		System.Collections.Generic.List<global::net.fenreto.dreamc.proto.NotifyInfo> notifyList = null;
 		while((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
 			switch(fieldNumber)
@@ -435,7 +457,10 @@
 					break;
 				case 2:
 					if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new net.fenreto.dreamc.proto.Proto_GetEventBuffResult(), source);
-					var notifyList = new System.Collections.Generic.List<global::net.fenreto.dreamc.proto.NotifyInfo>();
+					if(notifyList == null)
+					{
+						notifyList = new System.Collections.Generic.List<global::net.fenreto.dreamc.proto.NotifyInfo>();
+					}
 					int listFieldNumber = source.FieldNumber;
 					do
 					{
@@ -565,6 +590,8 @@
 	private static net.fenreto.dreamc.proto.Proto_GetExistMailResult Read(net.fenreto.dreamc.proto.Proto_GetExistMailResult instance, global::ProtoBuf.ProtoReader source)
 	{
 		int fieldNumber;
+		// Kept across the loop so that separate runs of field 2 end up in one list.
+		System.Collections.Generic.List<global::net.fenreto.dreamc.proto.NotifyInfo> notifyList = null;
 		while((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
 			switch(fieldNumber)
@@ -576,7 +603,10 @@
 					break;
 				case 2:
 					if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new net.fenreto.dreamc.proto.Proto_GetExistMailResult(), source);
-					var notifyList = new System.Collections.Generic.List<global::net.fenreto.dreamc.proto.NotifyInfo>();
+					if(notifyList == null)
+					{
+						notifyList = new System.Collections.Generic.List<global::net.fenreto.dreamc.proto.NotifyInfo>();
+					}
 					int listFieldNumber = source.FieldNumber;
 					do
 					{
